On the Fields tab of the report template editor, Move up and Move down count hidden fields even when only visible ones are shown. A click can then change the stored order while the list looks untouched. Taking a field to the far end also needs one click per row, and the buttons stay enabled when there is nowhere to go.

Make a move always pass the neighbouring row on screen. Add one-click To top and To bottom buttons that work on the rows shown, disable any move that cannot happen, and shift the More button right to make room.

The two existing handlers are thin: MoveUp calls MoveField with -1, MoveDown calls it with 1, and MoveField takes the current row from bindFields and hands that single step to the template's own Fields collection. The row comes from the filtered view, but the step is counted in the full list. Those are two different orders as soon as some fields are filtered out, and the code never reconciles them.

A small case shows it. Take A with SortOrder 1, B hidden with 2 and C with 3, with the list narrowed to visible fields so that only A and C are shown. C is highlighted and the user presses Move up. Today one step of -1 is made, which probably swaps C with B, leaving A at 1, C at 2 and B at 3. The view still reads A, C. The template has changed, the screen has not, and the natural reaction is to click again or assume the button is broken.

With the new lines the same click asks for row 0, whose field is A. The first step brings C to 2, which is not yet below A's 1, so the loop goes on. The second step brings C to 1 and A to 2, the condition fails and the loop ends. The view reads C, A, which is what Move up promises, and B simply ends up behind both.

So the right unit for a move is a row the user can see, and I want every move described by its destination row. MoveFieldTo takes that position; MoveUp passes the current position minus one, MoveDown passes it plus one, and the two new handlers pass 0 and the last index. One method then carries all four moves, and To top and To bottom cost almost nothing beyond their buttons.

The alternative suggested by the existing signature is to work out a larger offset and pass it to the collection in one call. I avoid that because the present code only ever passes -1 or 1, and I don't know that Fields.MoveField accepts a bigger jump, or what it does with one that runs off the end. Repeating the single step relies only on what is already relied on. The lists behind this tab should be short, so the extra steps cost little.

The loop needs a stopping rule. Comparing SortOrder of the moved field with that of the destination field says directly whether one has passed the other, and it doesn't need the numbers to be contiguous. I compare with greater-or-equal going up and less-or-equal going down, so equal values don't count as having passed. This rests on MoveField updating SortOrder on the same objects; the view is re-sorted right afterwards, so that is very probably how it works, but it is worth confirming.

I also want the loop to end whatever the collection does. If a step leaves the field's SortOrder as it was, there is nothing more to gain by repeating it, so the loop breaks. Without that check, a collection that refuses a move would hang the form, which is far worse than a move that stops short.

The direction and the destination field are both fixed before the first step. That matters because changing the collection may raise list events that reach bindFields while the loop is running, and Position could shift under it. Holding the field object rather than re-reading the row keeps the target steady. After the loop the existing refresh and reselection run as they do today, so the moved field stays highlighted and repeated clicks keep acting on it.

With no filter active, Move up and Move down should behave as they do now. For fields at 1, 2 and 3 with the third highlighted, the destination is the second; one step brings the field to 2 and the other to 3, and the loop ends after that single call. The long moves are where the gain shows: taking the last of five shown fields to the front needs four presses of Move up at present, and one press of To top afterwards.

The ends deserve a decision. A position outside the rows, or equal to the current one, returns without touching the template. This does change one thing a user might notice: with hidden fields ahead of the first shown row, Move up today can still slip that row past them unseen, and now it does not. I think that is right, since a click with no visible result is the very problem. Likewise To top lands just ahead of the first row shown, not ahead of hidden fields that precede it; with the filter off it means the real top.

Since a move can now be known to be impossible, the buttons should say so. RefreshMoveButtons enables the upward pair only when a field is current and its position is above 0, and the downward pair only when it is before the last row. It runs once when the bindings are set up, when no template exists yet and all four should be off, and again whenever bindFields reports a new position or a changed list. Listening to both events matters, because switching the filter can change the number of rows while the position stays the same.

One handler can serve both events, because a method taking EventArgs also fits the list-changed delegate. A focused button that becomes disabled will pass focus on to another control, for instance when Move up reaches the first row. That is normal for the toolkit and I accept it, though it is worth trying with the keyboard that nothing flickers off in the middle of a move.

For the layout, the new buttons take the place where More starts now, at 372. To top is 55 wide and To bottom 75, with the gaps of 6 used between them, so More goes to 514 and ends at 589. I keep the captions short so the row does not grow further, and it needs a look at the default form size. The tab order follows the same sequence, which moves More from 3 to 5. Products that fill its menu through MenuMore are unaffected, and More keeps its name, size, text and starting visibility.

A test should pin the filtered case first: with a hidden field between two visible ones, a single upward move must swap the visible two, and the mirrored case must hold going down. Next come To top and To bottom from the middle of an unfiltered list, checking that the other fields keep their relative order, and a plain one-row move without the filter to guard today's result. Finally the enabled states: all four off with no template or no rows, the upward pair off on the first row, the downward pair off on the last, and all four off when a single row remains after filtering.

@@ -65,6 +65,8 @@
 		private ChkCheckBox chkShowVisibleFieldsOnly;
 		private BtnLightweight btnMoveUp;
 		private BtnLightweight btnMoveDown;
+		private BtnLightweight btnMoveToTop;
+		private BtnLightweight btnMoveToBottom;
 		private BtnButton btnMore;
 		private ContextMenuStrip menuMore;
 		private Grid gridFields;
@@ -202,6 +204,12 @@
 			gridOptions.EndInit();
 
 			SubscribeOnCurrentItemChanged(bindFields, bindOptions);
+
+			// Filtering can change the number of rows without changing the position, so both events
+			// are needed to keep the move buttons right.
+			bindFields.PositionChanged += OnFieldsRowsChanged;
+			bindFields.ListChanged += OnFieldsRowsChanged;
+			RefreshMoveButtons();
 		}
 
 		private void BindUI()
@@ -320,24 +328,68 @@
 
 		private void MoveUp(object sender, EventArgs e)
 		{
-			MoveField(-1);
+			MoveFieldTo(bindFields.Position - 1);
 		}
 
 		private void MoveDown(object sender, EventArgs e)
 		{
-			MoveField(1);
-		}
-
-		private void MoveField(int offset)
+			MoveFieldTo(bindFields.Position + 1);
+		}
+
+		private void MoveToTop(object sender, EventArgs e)
+		{
+			MoveFieldTo(0);
+		}
+
+		private void MoveToBottom(object sender, EventArgs e)
+		{
+			MoveFieldTo(bindFields.Count - 1);
+		}
+
+		private void OnFieldsRowsChanged(object sender, EventArgs e)
+		{
+			RefreshMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables only the moves that the highlighted row can make among the rows shown.
+		/// </summary>
+		private void RefreshMoveButtons()
+		{
+			bool hasField = bindFields.Current is ReportTemplateField;
+			bool canMoveUp = hasField && bindFields.Position > 0;
+			bool canMoveDown = hasField && bindFields.Position < bindFields.Count - 1;
+			btnMoveUp.Enabled = canMoveUp;
+			btnMoveToTop.Enabled = canMoveUp;
+			btnMoveDown.Enabled = canMoveDown;
+			btnMoveToBottom.Enabled = canMoveDown;
+		}
+
+		/// <summary>
+		/// Moves the highlighted field to the given row of the filtered view, past any fields on
+		/// the way that the filter hides.
+		/// </summary>
+		private void MoveFieldTo(int position)
 		{
 			var reportTemplate = ReportTemplate;
 			// Current is the highlighted row of the filtered view; nothing moves when there is no
 			// template or no row.
 			var field = bindFields.Current as ReportTemplateField;
 			if (reportTemplate == null || field == null) return;
-			// An offset of -1 moves up and 1 moves down; the move is made on the template's Fields
-			// by field.Field, and the view is only re-sorted afterwards.
-			reportTemplate.Fields.MoveField(field.Field, offset);
+			if (position < 0 || position >= bindFields.Count || position == bindFields.Position) return;
+			// Both are fixed before the first step, because the steps may change the view.
+			var target = (ReportTemplateField)bindFields[position];
+			int offset = position < bindFields.Position ? -1 : 1;
+			// An offset of -1 moves up and 1 moves down; the steps are made on the template's Fields
+			// by field.Field until the target is passed, and the view is only re-sorted afterwards.
+			do
+			{
+				var previousOrder = field.SortOrder;
+				reportTemplate.Fields.MoveField(field.Field, offset);
+				// A step that changes nothing would be repeated forever.
+				if (field.SortOrder == previousOrder) break;
+			}
+			while (offset < 0 ? field.SortOrder >= target.SortOrder : field.SortOrder <= target.SortOrder);
 			RefreshFieldsFilter();
 			// Reselects the moved field at its new row, so repeated clicks keep moving the same
 			// field.
@@ -384,6 +436,8 @@
 			this.chkShowVisibleFieldsOnly = new System.Windows.Forms.ChkCheckBox();
 			this.btnMoveUp = new System.Windows.Forms.BtnLightweight();
 			this.btnMoveDown = new System.Windows.Forms.BtnLightweight();
+			this.btnMoveToTop = new System.Windows.Forms.BtnLightweight();
+			this.btnMoveToBottom = new System.Windows.Forms.BtnLightweight();
 			this.btnMore = new System.Windows.Forms.BtnButton();
 			this.menuMore = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.gridFields = new Dravidor.Windows.Grid();
@@ -556,6 +610,8 @@
 			// pnlFieldsTop
 			// 
 			this.pnlFieldsTop.Controls.Add(this.btnMore);
+			this.pnlFieldsTop.Controls.Add(this.btnMoveToBottom);
+			this.pnlFieldsTop.Controls.Add(this.btnMoveToTop);
 			this.pnlFieldsTop.Controls.Add(this.btnMoveDown);
 			this.pnlFieldsTop.Controls.Add(this.btnMoveUp);
 			this.pnlFieldsTop.Controls.Add(this.chkShowVisibleFieldsOnly);
@@ -595,13 +651,33 @@
 			// 
 			// btnMore
 			// 
-			this.btnMore.Location = new System.Drawing.Point(372, 3);
+			this.btnMore.Location = new System.Drawing.Point(514, 3);
 			this.btnMore.Name = "btnMore";
 			this.btnMore.Size = new System.Drawing.Size(75, 23);
-			this.btnMore.TabIndex = 3;
+			this.btnMore.TabIndex = 5;
 			this.btnMore.Text = "More";
 			this.btnMore.Visible = false;
 			this.btnMore.Click += new System.EventHandler(this.ShowMenuMore);
+			// 
+			// btnMoveToTop
+			// 
+			this.btnMoveToTop.IsLightweight = true;
+			this.btnMoveToTop.Location = new System.Drawing.Point(372, 3);
+			this.btnMoveToTop.Name = "btnMoveToTop";
+			this.btnMoveToTop.Size = new System.Drawing.Size(55, 23);
+			this.btnMoveToTop.TabIndex = 3;
+			this.btnMoveToTop.Text = "To top";
+			this.btnMoveToTop.Click += new System.EventHandler(this.MoveToTop);
+			// 
+			// btnMoveToBottom
+			// 
+			this.btnMoveToBottom.IsLightweight = true;
+			this.btnMoveToBottom.Location = new System.Drawing.Point(433, 3);
+			this.btnMoveToBottom.Name = "btnMoveToBottom";
+			this.btnMoveToBottom.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveToBottom.TabIndex = 4;
+			this.btnMoveToBottom.Text = "To bottom";
+			this.btnMoveToBottom.Click += new System.EventHandler(this.MoveToBottom);
 			// 
 			// gridFields
 			//
